Queued tasks are drawn at random weighted only by their priority, so a minor task can keep losing to a steady stream of more important ones. However long it has stood in the queue, its chance never improves. A civilization short of free workers should gradually favour work that has been waiting, so that small jobs get done too. Waiting should raise a task's chance only up to a limit, so priority still matters. Tasks that have not waited, tasks with priority zero and military tasks should be treated as they are now, and every draw must settle on a task.

The scheduling loop collects every non-military task whose progress is Queued, sums their priorities, multiplies the sum by a random float and walks the array until the running total reaches that number. The draw therefore depends on two things only: the priorities of the tasks queued at that moment and the random number. Nothing in it knows whether a task arrived this tick or has been passed over for several minutes.

That is fine while there are enough workers, because the loop keeps drawing until nothing queued is left. It matters when workers are scarce. The comment in the loop says that a valid task finding no free worker ends scheduling for the tick and that the rest stay Queued. On the next tick they enter the same draw with the same weights, next to whatever has been added since. If important tasks keep arriving, a minor one faces the same poor odds every time. It is never formally excluded, but nothing limits how long it can lose either.

Take two tasks, the first with priority 1 and the second with priority 3. The sum is 4. If the random float is 0.5, the target is 2; the running total of 1 is below it, so the first task is skipped, the total becomes 4, and the second task is chosen. The first has one chance in four, and that stays true after three hundred ticks of waiting if another task of priority 3 always stands beside it.

I want the weight in the draw to be the priority times a factor that grows with waiting. The factor starts at 1 and rises by 1 for every hundred ticks. With the first task having waited 300 ticks and the second being new, the weights are 4 and 3 and the sum is 7. The same random float of 0.5 gives a target of 3.5, the running total after the first task is 4, and the first task wins. Its chance has gone from one in four to four in seven.

The factor needs a ceiling. Without one, a trivial task that has waited long enough would swamp everything urgent that is newly queued. I settle on 8, which is reached after 700 ticks. In the same pair the weights are then 8 and 3 and never move further apart. There is also a useful property under lasting overload: when every queued task is at the ceiling, all weights are scaled alike and the draw follows plain priorities again.

The stricter alternative is a deadline, where any task past some age is taken outright, oldest first. That gives a hard guarantee, but in a civilization that is permanently short of workers everything ends up past the deadline and the queue turns into first come, first served, with priority ignored. Keeping the roulette draw and bending its weights is closer to what the loop is built around. The price is that it improves the odds instead of promising a time, and I accept that.

Multiplying rather than adding a bonus is deliberate as well. A task with priority 0 has weight 0 now, so it is effectively chosen only when nothing else carries weight or when the random number is exactly 0. Multiplication leaves that alone, since zero times any factor is zero. An added bonus would quietly promote such tasks, and somebody may be using zero to mean work for when there is nothing better.

For the clock I count ticks instead of reading the GameTime argument. Tick receives it, but whether it carries the time of one step or of one frame is decided by the base class, and I would have to check that first. A count of scheduling rounds that ended with the task still queued is also closer to what I mean by being passed over. TickRate is 0.1, probably in seconds, so a hundred ticks would be around ten seconds; if play shows that to be too quick or too slow, it is one constant to tune.

The counts live in a dictionary keyed by task, held by the Foreman. Putting a counter on the task itself would spread a scheduling detail into a model class that has no other need for it. The risk with a side table is that it outlives its tasks: one can be appointed, fail its validity check and be removed, or be taken out of the shared list by other code. Rather than clearing an entry at each of those exits, I rebuild the table once per tick from the tasks still queued, adding one to each old count. Anything no longer queued simply does not make it into the new table, and a task that is queued again later starts from zero.

The rebuild has to come right after the scheduling loop and before the scheduled tasks are started. At that point every task that could get a worker this tick has had its chance, so what is still Queued really has been passed over. It also means a task meets its first draw with a count of zero and a factor of exactly 1, so a queue of new tasks is drawn with the same weights as today, from one random number per draw as before.

The test for a waiting task is now needed both by the loop and by the rebuild, so it should be a single predicate. If the two ever disagreed, a military task could gather waiting time, or a queued one could fail to. I keep the condition exactly as it stands in the while line: not a MilitaryTask, and progress equal to Queued.

One weakness in the present draw becomes more pressing. It ends in First() after SkipWhile, which throws if every running total stays below the random number. With small whole priorities the float additions are exact and that hardly arises. Factors such as 1.01 or 1.37 make fractional weights normal, and Sum probably accumulates in higher precision than my float running total, so the total can end a hair short of a target near the maximum. The walk therefore falls back to the last task. The loop only draws from a non-empty array, so there always is one.

From the outside nothing changes shape. Government builds a Foreman from a civilization and calls Update with the game time, and both calls keep working as they are. What players can notice is which queued task gets the next free worker once some have been waiting. The counts are held only in memory, so after loading a game they probably start again at zero, which costs a little waiting and nothing else.

A test should pin the draw with a controlled random value: priorities 1 and 3 with 0.5 give the second task when both are new and the first once it has waited 300 ticks. It should also check that the weight stops growing after 700 ticks, that a priority of 0 stays at weight 0 however long it waits, that military tasks are never counted, and that a task which leaves the queue and returns starts with no waiting time. A case with many fractional weights and a random value just below 1 should show that a task is always returned.

@@ -1,7 +1,8 @@
 /*
  * A scheduler that runs a civilization's shared TaskList, which is the same list object as
  * Civilization.TaskList. Each tick it first assigns queued non-military tasks to free workers,
- * drawing tasks at random weighted by priority. It then starts a coroutine for each newly
+ * drawing tasks at random weighted by priority and by how long they have been waiting, so that
+ * minor tasks are not passed over forever. It then starts a coroutine for each newly
  * scheduled task, removes tasks that are terminated or marked to dissipate and frees their
  * workers, and finally advances all task coroutines. When a guy leaves the civilization, the guy's
  * task is marked ToDissipate, so the next tick cleans it up.
@@ -21,10 +22,25 @@
     {
         public Civilization Civilization { get; set; }
 
+        #region Waiting
+
+        // A queued task gains its own priority once more for every this many ticks it waits: it
+        // counts double after 100 ticks and triple after 200.
+        private const int TicksPerPriorityStep = 100;
+
+        // The most that waiting can multiply a priority by. The limit keeps an old minor task from
+        // drowning out urgent new ones.
+        private const float MaxWaitingFactor = 8.0f;
+
+        #endregion
+
         #region TaskList
 
         private readonly TaskList taskList;
         private readonly CoroutineCollection taskCoroutines;
+        // The number of ticks each queued task has been passed over. It is rebuilt every tick and
+        // holds only tasks that are still waiting for a worker.
+        private Dictionary<AbstractTask, int> waitedTicks;
 
         #endregion
 
@@ -34,19 +50,12 @@
             // The queued set is recomputed on every pass, because each pass either schedules a
             // task or removes it. The loop ends when nothing queued is left or when no worker is
             // free.
-            while ((queuedTasks = taskList.Where(task => !(task is MilitaryTask) && task.Progress == AbstractTask.TaskProgress.Queued).ToArray()).Any())
-            {
-                var sum = queuedTasks.Sum(task => task.Priority);
-                // This is a roulette-wheel draw. With priorities 1 and 3 the sum is 4; for random
-                // 2.5 the running total 1 is below it and is skipped, and 4 is not, so the second
-                // task is chosen. If every priority is 0, random is 0 and the first task is
-                // picked.
-                var random = sum * QuaviBex.RandomHelper.NextFloat();
-                var passedPriority = 0.0f;
-                var taskToSchedule = queuedTasks.SkipWhile(task => (passedPriority += task.Priority) < random).First();
+            while ((queuedTasks = taskList.Where(IsAwaitingWorker).ToArray()).Any())
+            {
+                var taskToSchedule = DrawTask(queuedTasks);
 
                 // A valid task that finds no free worker stops scheduling for this tick. The
-                // remaining tasks stay Queued for a later tick.
+                // remaining tasks stay Queued for a later tick, where they weigh a little more.
                 if (taskToSchedule.CheckValidity(Civilization))
                 {
                     if (Appoint(taskToSchedule))
@@ -59,6 +68,10 @@
                 // scheduled.
                 taskList.Remove(taskToSchedule);
             }
+
+            // Every task that could get a worker this tick has one by now, so whatever is still
+            // queued has been passed over.
+            AgeQueuedTasks();
 
             // start the tasks
             var taskCollection = taskList.ToArray();
@@ -102,6 +115,38 @@
             }
             // tick the coroutines to let them run
             taskCoroutines.Tick();
+        }
+
+        private static bool IsAwaitingWorker(AbstractTask task)
+        {
+            return !(task is MilitaryTask) && task.Progress == AbstractTask.TaskProgress.Queued;
+        }
+
+        private AbstractTask DrawTask(AbstractTask[] queuedTasks)
+        {
+            // This is a roulette-wheel draw. With weights 1 and 3 the sum is 4; for random 2.5 the
+            // running total 1 is below it and is skipped, and 4 is not, so the second task is
+            // chosen. If every weight is 0, random is 0 and the first task is picked.
+            var weights = queuedTasks.Select(task => GetWeight(task)).ToArray();
+            var random = weights.Sum() * QuaviBex.RandomHelper.NextFloat();
+            var passedWeight = 0.0f;
+            for (var i = 0; i < queuedTasks.Length; i++)
+            {
+                passedWeight += weights[i];
+                if (passedWeight >= random)
+                {
+                    return queuedTasks[i];
+                }
+            }
+            // Rounding of fractional weights can leave the running total just short of random.
+            return queuedTasks[queuedTasks.Length - 1];
+        }
+
+        private float GetWeight(AbstractTask task)
+        {
+            // The factor is 1 for a new task. A priority of 0 stays 0 however long the task waits.
+            var factor = 1.0f + (float)GetWaitedTicks(task) / TicksPerPriorityStep;
+            return task.Priority * MathHelper.Min(factor, MaxWaitingFactor);
         }
 
         private bool Appoint(AbstractTask task)
@@ -120,6 +165,24 @@
             return false;
         }
 
+        private int GetWaitedTicks(AbstractTask task)
+        {
+            int waited;
+            return waitedTicks.TryGetValue(task, out waited) ? waited : 0;
+        }
+
+        private void AgeQueuedTasks()
+        {
+            // Building a new table forgets every task that was scheduled, dropped or removed from
+            // the shared list by someone else.
+            var stillWaiting = new Dictionary<AbstractTask, int>();
+            foreach (var task in taskList.Where(IsAwaitingWorker))
+            {
+                stillWaiting[task] = GetWaitedTicks(task) + 1;
+            }
+            waitedTicks = stillWaiting;
+        }
+
         public override float TickRate
         {
             get { return 0.1f; }
@@ -128,6 +191,7 @@
         public Foreman(Civilization civ)
         {
             taskCoroutines = new CoroutineCollection();
+            waitedTicks = new Dictionary<AbstractTask, int>();
             Civilization = civ;
             taskList = civ.TaskList;
             // This subscription lets the Foreman dissipate tasks belonging to guys that are
